A stage can turn a player away in three ways: it is locked, it may not be entered yet, or a party member breaks its class, element or base grade rules. Each check answers only yes or no, so a client or server that wants to say "your rank is too low" or "this element is banned" has to repeat the rules itself and can drift from them. We want a stage to tell callers which rule refused, for all three checks. The existing yes/no answers, and the order in which rules are checked, must stay exactly as they are.

The stage already knows everything needed to explain a refusal, but it throws that knowledge away at the last moment. In IsEnterable a rank below RequiredRank, a level below MinLevel, a region that does not admit the user, a closed schedule for region 208700, an uncleared previous stage and insufficient progress all end in the same false. IsLock folds an ordinal above HordeStageCount and a locked region into one true. IsRulesBroken does the same for class, element and base grade.

The cost falls on whoever has to show a message or return a meaningful error. To say anything better than "not available", a caller has to compare the rank again, look at MinLevel again, and then guess at the rest. The progress rule is the worst to copy, because it has the exempt Ids 206001 and 200101 and a NextStage lookup for region boundaries. Any copy of it goes stale as soon as the rule here moves.

So the reason should come from the same code that makes the decision. I want one query per check that returns the failing rule, with the bool method reduced to asking whether there was one. IsLock becomes a test of GetLockRefusal against None, IsEnterable the same over GetEntryRefusal, and IsRulesBroken the same over GetMemberRefusal. With only one copy of each rule, the yes/no answer and the explanation cannot disagree.

I considered leaving the bool methods alone and writing the explaining methods beside them. That is the smallest risk on day one, but it creates inside the class exactly the duplication I want callers to avoid. An out parameter on the existing methods is another possibility, but IsLock and IsEnterable end in an optional isDeveloperMode argument, and an out parameter next to that reads badly. Names and signatures of the bool methods stay as they are, so whoever calls them, probably from several places, needs no change.

One enum, StageRefusal, serves all three queries. Three small enums would be stricter about which value can come from which query, but a client most likely wants a single mapping from reason to text. Each member's comment says which query produces it, and that covers most of what the stricter typing would give. None comes first, so it is also the default value.

Each query reports the first failing rule and not a set of all of them. The present methods return at the first failure, and some later checks are only reasonable once earlier ones pass: the progress rule indexes Table with the user's max stage, and the region check calls out to the region. Collecting every failure would run code that is skipped today and could throw where today there is a plain false. Keeping the order keeps that behaviour too, and a player who fixes the first reason simply sees the next one.

Take a stage with RequiredRank 10 and MinLevel 20, and a user of rank 7 and level 5. At present IsEnterable returns false at the rank comparison. With the new code GetEntryRefusal returns RankTooLow from the same comparison, and IsEnterable still returns false. Raise the rank to 10 and the answer becomes LevelTooLow, because 10 is not below 10 while level 5 is still below a non-zero 20. With MinLevel 0 the level comparison is skipped, as now.

The progress rule appears twice today, once for Superior and once for Normal, with only the exempt Id and the max stage argument differing. I pull it into IsWithinProgress and state it positively: the max stage is non-zero, and it is either at least Id - 1 or its NextStage is this stage. That is the exact negation of the present condition. The order of evaluation matters as well: a max stage of 0 never reaches the Table lookup, and neither does one that is already at Id - 1 or higher.

For Normal stage 200105 with a max stage of 200103, the present code finds 200103 below 200104, sees that 200103 leads to 200104 and not to this stage, and returns false. The new path goes through the same comparison and yields ProgressTooLow. With 200104 the first comparison is enough and the result is None, so IsEnterable is true. For 200201 with a max of 200110, where 200110 leads into 200201, the NextStage comparison lets the user through before and after.

The Event, Guerrilla, Superior and Normal rules all ask about what the user has done so far, and a stage has only one Type, so they fit one switch in GetProgressRefusal. The Event rule needs care, because it sits inside the ParentRegion != null block at present. Type falls back to a default when there is no region, and I do not want to depend on which member that is, so the Event case keeps its own ParentRegion != null test before touching Stages[0]. It is already the last check in that block, so running it just after the block changes no order.

Event and CaveOfTraining stages report PreviousStageNotCleared, while Normal and Superior report ProgressTooLow. The distinction is real: the first pair relies on the previousStageCleared flag that the caller passes in, the second on the recorded max stage. A refusal by the region comes back only as RegionNotEnterable, since the region itself answers with a bool. Splitting that further would be a job for the region and is not needed to make the stage useful.

On the lock side, take a Horde stage with ordinal 4 while HordeStageCount is 3. IsLock returns true now and will keep doing so, with GetLockRefusal giving HordeStageNotOpen. Ordinal 3 passes that comparison and the region decides, giving RegionLocked or None. Without a parent region the answer is None, matching the present false. Developer mode short-circuits lock and entry to None before anything else is read, as the bools do today.

For a party member, GetMemberRefusal keeps the null item test ahead of the Character.Table lookup, so an empty slot still breaks no rule. If a character is banned by both class and element, the present code returns true at the class test, and the new code answers BannedClass from that same test without going on to the element or base grade. Two comments need attention as well: the one on Table speaks of progress checks in IsEnterable, which will live in IsWithinProgress, and the opening description should mention the two forms of each check.

Tests should pin one case per reason and assert the bool beside it, so that the pairing is fixed as well as the reason. The most valuable are the order cases, such as rank and level both too low or class and element both banned, and the progress boundaries: a max stage of 0, Id - 2, Id - 1, and a max stage in the preceding region. The exempt Ids 206001 and 200101 with a max stage of 0 should not yield ProgressTooLow. The tests already covering IsDiscountable, in both its true and false outcomes, should keep passing untouched, and since that method probably rests on IsEnterable they make a useful check on the rearrangement.

@@ -5,7 +5,9 @@
  * Region.Table, and Id % 100 is the stage's position in that region. Neighbours are therefore
  * found at Id ± 1, falling back to the adjacent region's last or first stage. These lookups are
  * resolved lazily and cached in non-serialized fields, so the static Table must be loaded before
- * any of them is read. StageTable checks that positive GradeIds are unique.
+ * any of them is read. StageTable checks that positive GradeIds are unique. The lock, entry and
+ * party member checks each come in two forms: a query that names the first failing rule as a
+ * StageRefusal, and a bool method that only tells whether there was one.
  */
 using Core.Utility;
 using Newtonsoft.Json;
@@ -18,6 +20,61 @@
 
 namespace GameCommon.Data
 {
+	/// <summary>
+	/// The rule that turns a user or a party member away from a stage. Each query reports only the
+	/// first rule that fails, in the order its checks run, and None when every check passes.
+	/// </summary>
+	public enum StageRefusal
+	{
+		None,
+		/// <summary>
+		/// GetLockRefusal: the Horde stage's ordinal exceeds GameRule.Data.HordeStageCount.
+		/// </summary>
+		HordeStageNotOpen,
+		/// <summary>
+		/// GetLockRefusal: the parent region is locked.
+		/// </summary>
+		RegionLocked,
+		/// <summary>
+		/// GetEntryRefusal: the user's rank is below RequiredRank.
+		/// </summary>
+		RankTooLow,
+		/// <summary>
+		/// GetEntryRefusal: the user's level is below a non-zero MinLevel.
+		/// </summary>
+		LevelTooLow,
+		/// <summary>
+		/// GetEntryRefusal: the parent region does not admit the user.
+		/// </summary>
+		RegionNotEnterable,
+		/// <summary>
+		/// GetEntryRefusal: region 208700 is closed for this weekday and element, and no festival
+		/// has opened it for the user.
+		/// </summary>
+		RegionOffSchedule,
+		/// <summary>
+		/// GetEntryRefusal: an Event or CaveOfTraining stage whose previous stage is not cleared.
+		/// </summary>
+		PreviousStageNotCleared,
+		/// <summary>
+		/// GetEntryRefusal: a Normal or Superior stage too far ahead of the user's max stage, or
+		/// the user has no max stage yet.
+		/// </summary>
+		ProgressTooLow,
+		/// <summary>
+		/// GetMemberRefusal: the character's class is in BannedClasses.
+		/// </summary>
+		BannedClass,
+		/// <summary>
+		/// GetMemberRefusal: the character's element is in BannedElements.
+		/// </summary>
+		BannedElement,
+		/// <summary>
+		/// GetMemberRefusal: the character's base grade is within the BannedBaseGrades range.
+		/// </summary>
+		BannedBaseGrade
+	}
+
 	public class Stage
 	{
 		[EidCategory(EidHelper.Category.Stage)]
@@ -104,7 +161,7 @@
 		Stage _nextStage;
 
 		/// <summary>
-		/// Shared by all stages for neighbour lookups and the progress checks in IsEnterable.
+		/// Shared by all stages for neighbour lookups and the progress check in IsWithinProgress.
 		/// </summary>
 		public static StageTable Table;
 
@@ -247,8 +304,17 @@
 
 		public bool IsLock(bool isDeveloperMode = false)
 		{
+			return GetLockRefusal(isDeveloperMode) != StageRefusal.None;
+		}
+
+		/// <summary>
+		/// Tells why the stage is locked, or None when it is not. A stage without a parent region
+		/// is never locked.
+		/// </summary>
+		public StageRefusal GetLockRefusal(bool isDeveloperMode = false)
+		{
 			if (isDeveloperMode)
-				return false;
+				return StageRefusal.None;
 
 			if (ParentRegion != null)
 			{
@@ -258,88 +324,105 @@
 					// whatever the region's own state. With a count of 3, stage ordinal 4 is
 					// locked.
 					if (Id % 100 > GameRule.Data.HordeStageCount)
-						return true;
-				}
-
-				return ParentRegion.IsLock(isDeveloperMode);
-			}
-
-			return false;
+						return StageRefusal.HordeStageNotOpen;
+				}
+
+				if (ParentRegion.IsLock(isDeveloperMode))
+					return StageRefusal.RegionLocked;
+			}
+
+			return StageRefusal.None;
 		}
 
 
 		public bool IsEnterable(TrackableUserContext uc, int userMaxStage, int userMaxSuperiorStage, bool previousStageCleared, bool isDeveloperMode = false)
 		{
+			return GetEntryRefusal(uc, userMaxStage, userMaxSuperiorStage, previousStageCleared, isDeveloperMode) == StageRefusal.None;
+		}
+
+		/// <summary>
+		/// Tells why the user may not enter the stage, or None when entry is allowed. Lock state
+		/// and party rules are separate questions, answered by GetLockRefusal and
+		/// GetMemberRefusal.
+		/// </summary>
+		public StageRefusal GetEntryRefusal(TrackableUserContext uc, int userMaxStage, int userMaxSuperiorStage, bool previousStageCleared, bool isDeveloperMode = false)
+		{
 			if (isDeveloperMode)
-				return true;
+				return StageRefusal.None;
 
 			// Rank and level are checked before any region or progress rule. A MinLevel of 0
 			// disables the level check.
 			if (uc.User.Rank < RequiredRank)
-				return false;
+				return StageRefusal.RankTooLow;
 
 			if (MinLevel != 0 && uc.User.Level < MinLevel)
-				return false;
+				return StageRefusal.LevelTooLow;
 
 			if (ParentRegion != null)
 			{
 				if (!ParentRegion.IsEnterable(uc, userMaxSuperiorStage, false))
-					return false;
+					return StageRefusal.RegionNotEnterable;
 
 				if (ParentRegion.Id == 208700)
                 {
 					// Region 208700 opens only when the goddess schedule allows this weekday and
 					// element, or a festival has opened the region for this user.
 					if (!GameRule.Data.IsGoddessRegionOpen(Clock.ServiceNow.DayOfWeek, Element) && !FestivalManager.Instance.RegionOpenContext.IsRegionOpen(uc, ParentRegion.Id))
-						return false;
+						return StageRefusal.RegionOffSchedule;
                 }
-
-				// In Event regions, every stage after the region's first requires the caller's
-				// previousStageCleared flag.
-				if (Type == RegionType.Event && (Id > ParentRegion.Stages[0].Id) && !previousStageCleared)
-					return false;
-			}
-
-			if (Type == RegionType.Guerrilla)
-			{
-				if (SubType == RegionSubType.CaveOfTraining)
-				{
-					if (!previousStageCleared)
-						return false;
-				}
-			}
-
-			if (Type == RegionType.Superior)
-			{
-				if (Id != 206001)
-				{
-					// Id 206001 skips this progress check. Otherwise the user must have a recorded
-					// max stage that is at most one behind this Id, or whose NextStage is exactly
-					// this stage across a region boundary.
-					if (userMaxSuperiorStage == 0 ||
-						(userMaxSuperiorStage < Id - 1 && Table[userMaxSuperiorStage].NextStage != this))
-					{
-						return false;
-					}
-				}	
-			}
-
-			if (Type == RegionType.Normal)
-			{
-				if (Id != 200101)
-				{
-					// Example: for Id 200105, a max of 200104 or higher passes. A max of 200103
-					// fails, because Table[200103].NextStage is 200104. A max of 200110 against Id
-					// 200201 passes when 200110's NextStage is 200201. Id 200101 skips the check.
-					if (userMaxStage == 0 ||
-						(userMaxStage < Id - 1 && Table[userMaxStage].NextStage != this))
-					{
-						return false;
-					}
-				}
-			}
-
-			return true;
+			}
+
+			return GetProgressRefusal(userMaxStage, userMaxSuperiorStage, previousStageCleared);
+		}
+
+		/// <summary>
+		/// Checks what the user has already cleared against the rule of this stage's region type.
+		/// Types without a case here have no progress rule.
+		/// </summary>
+		private StageRefusal GetProgressRefusal(int userMaxStage, int userMaxSuperiorStage, bool previousStageCleared)
+		{
+			switch (Type)
+			{
+				case RegionType.Event:
+					// Every stage after the region's first requires the caller's
+					// previousStageCleared flag.
+					if (ParentRegion != null && Id > ParentRegion.Stages[0].Id && !previousStageCleared)
+						return StageRefusal.PreviousStageNotCleared;
+					break;
+				case RegionType.Guerrilla:
+					if (SubType == RegionSubType.CaveOfTraining && !previousStageCleared)
+						return StageRefusal.PreviousStageNotCleared;
+					break;
+				case RegionType.Superior:
+					// Id 206001 skips the progress check.
+					if (Id != 206001 && !IsWithinProgress(userMaxSuperiorStage))
+						return StageRefusal.ProgressTooLow;
+					break;
+				case RegionType.Normal:
+					// Id 200101 skips the progress check.
+					if (Id != 200101 && !IsWithinProgress(userMaxStage))
+						return StageRefusal.ProgressTooLow;
+					break;
+				default:
+					break;
+			}
+
+			return StageRefusal.None;
+		}
+
+		/// <summary>
+		/// The user must have a recorded max stage that is at most one behind this Id, or whose
+		/// NextStage is exactly this stage across a region boundary.
+		/// </summary>
+		private bool IsWithinProgress(int maxStage)
+		{
+			// Example: for Id 200105, a max of 200104 or higher passes. A max of 200103 fails,
+			// because Table[200103].NextStage is 200104. A max of 200110 against Id 200201 passes
+			// when 200110's NextStage is 200201.
+			if (maxStage == 0)
+				return false;
+
+			return maxStage >= Id - 1 || Table[maxStage].NextStage == this;
 		}
 
 		public bool IsDiscountable(TrackableUserContext uc, bool isDeveloperMode = false)
@@ -560,23 +643,32 @@
 
 		public bool IsRulesBroken(UserItem item)
         {
+			return GetMemberRefusal(item) != StageRefusal.None;
+		}
+
+		/// <summary>
+		/// Tells which party rule the item's character breaks, or None when it may join. A
+		/// character banned on several counts is reported for the first one only.
+		/// </summary>
+		public StageRefusal GetMemberRefusal(UserItem item)
+		{
 			if (item == null)
-				return false;
+				return StageRefusal.None;
 
 			// Resolves the item's character and checks class, element and base grade in turn. A
 			// null item breaks no rule.
 			var chara = Character.Table[item.CharacterId];
 
 			if (IsBannedClasses(chara))
-				return true;
+				return StageRefusal.BannedClass;
 
 			if (IsBannedElements(chara))
-				return true;
+				return StageRefusal.BannedElement;
 
 			if (IsBannedBaseGrades(chara))
-				return true;
-
-			return false;
+				return StageRefusal.BannedBaseGrade;
+
+			return StageRefusal.None;
 		}
 
 		public bool IsBannedClasses(Character desc)
